The booking page's start-time list is checked in only one case: Day with its 10 AM to noon appointment and a two-hour cart. Every test also picks that same day. Nothing shows which starts a day with no appointments offers. Nothing shows that a shorter cart frees starts that a two-hour span rules out. A slot that ends exactly at an appointment or at the 6 PM closing is covered only at 8 AM and 4 PM. The tests should also be able to pick another day, and should pin down these two cases so the availability rules are fully held in place.

Today RenderAndPickDay renders the page and raises the date picker's ValueChanged and Change callbacks, always with the fixed Day. The only test that reads the offered start times is the first one. It pulls the gold buttons whose text has a colon and compares them with 8:00 AM and 12:00 PM through 4:00 PM. Its comment gives the rules being pinned: with a two-hour span, 9, 10 and 11 AM would overlap the 10–12 appointment, 5 PM would end after 6 PM, and 8 AM ends at 10 exactly and stays.

That one case ties three things together: the length of the span, the appointment, and the closing time. It cannot tell a page that counts cart hours from one that always blocks two hours. It also never shows a day with no appointments, where only closing limits the starts. And the fact that a slot may end exactly at an appointment or at closing is seen only through 8 AM and 4 PM under one cart length.

The smallest useful addition is an optional day for RenderAndPickDay, defaulting to Day. Every current caller, including FillUpToPersonalInformation, keeps calling it without arguments and still gets Day. I pass the chosen date to both callbacks, so ValueChanged still sets the bound value before Change acts on it. I considered a separate helper that renders and picks any day. I decided against it because it would copy the callback pairing, which is the part most worth keeping in one place.

The button-reading line also moves into a small AvailableTimes helper, and its comment about colons moves with it. The first test then calls the helper and keeps its exact expected list. Three tests now read the times, and the colon filter would otherwise be copied three times.

The first new case picks Day+2. In the constructor's setup, that day has no appointments. With the two-hour cart, starts run from 8:00 AM. Each start stays as long as it ends by 6 PM, so 4 PM ends at 6 exactly and stays, and 5 PM would end at 7 and drops. Under the present lines this case cannot be asked at all. With the change, the expected list is 8:00 AM, 9:00 AM, 10:00 AM, 11:00 AM, 12:00 PM, 1:00 PM, 2:00 PM, 3:00 PM and 4:00 PM. These are the times the first test shows plus 9, 10 and 11 AM, since no appointment blocks them.

The second case shortens the cart to one hour-long item by storing a new cart in the test body before rendering. That probably replaces the constructor's cart, as the summary test already relies on. It then picks Day. Under a two-hour span, 9 AM is excluded because 9 to 11 meets the appointment. Under one hour, 9 to 10 ends exactly when the appointment starts and should stay, just as 8 AM does today. 10 AM and 11 AM still overlap 10 to 12. 12 PM starts exactly at its end and stays. 5 PM now runs to 6 exactly and stays. The expected list is therefore 8:00 AM, 9:00 AM, 12:00 PM, 1:00 PM, 2:00 PM, 3:00 PM, 4:00 PM and 5:00 PM. If the page ignored cart hours, this test would fail on both 9 AM and 5 PM.

Edge cases stay with the existing data. Day+2 lies in the same month as Day, as the comment on Day promises, so the calendar shows it without paging. The day-disabled test keeps its own assertions and is not touched. Nothing in the flow that goes on to vehicles and booking changes, because those helpers still pick Day and 8:00 AM.

Finally, the header comment describes the helper chain and says RenderAndPickDay picks Day. I update it to say the helper picks Day unless given another day, and to name the new reader of offered start times, so the description matches the helpers.

@@ -3,8 +3,9 @@
  * personal details and accept the policies, then review the summary and submit. The constructor
  * stores a two-item cart of one hour each and answers deposit settings, one policy and two
  * appointments, so every start needs a free two-hour span. The private helpers chain:
- * RenderAndPickDay picks Day, FillUpToPersonalInformation chooses 8:00 AM and moves on,
- * FillVehicle fills one vehicle, and FillPersonalInformation fills the contact fields. Browser
+ * RenderAndPickDay picks Day unless given another day, FillUpToPersonalInformation chooses
+ * 8:00 AM and moves on, FillVehicle fills one vehicle, and FillPersonalInformation fills the
+ * contact fields; AvailableTimes reads the start times offered for the picked day. Browser
  * calls are faked with bunit's JSInterop, and the calls the browser would make back into the page
  * are made directly.
  */
@@ -49,27 +50,57 @@
             });
         }
 
-        private IRenderedComponent<Schedule> RenderAndPickDay()
+        private IRenderedComponent<Schedule> RenderAndPickDay(DateTime? day = null)
         {
             var cut = Render<Schedule>();
             var picker = cut.WaitForComponent<RadzenDatePicker<DateTime?>>();
             // Both callbacks are raised, as a user's pick would raise them: ValueChanged sets the
             // bound value before Change acts on it.
-            cut.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(Day));
-            cut.InvokeAsync(() => picker.Instance.Change.InvokeAsync(Day));
-            return cut;
-        }
+            var picked = day ?? Day;
+            cut.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(picked));
+            cut.InvokeAsync(() => picker.Instance.Change.InvokeAsync(picked));
+            return cut;
+        }
+
+        // Only buttons with a colon are kept, since other gold buttons are not times.
+        private static List<string> AvailableTimes(IRenderedComponent<Schedule> cut) =>
+            cut.FindAll("button.btn-gold").Select(x => x.TextContent.Trim()).Where(x => x.Contains(':')).ToList();
 
         [Fact]
         public void Available_times_leave_out_starts_whose_span_meets_an_appointment_or_closing()
         {
             var cut = RenderAndPickDay();
 
-            // Only buttons with a colon are kept, since other gold buttons are not times.
-            var times = cut.FindAll("button.btn-gold").Select(x => x.TextContent.Trim()).Where(x => x.Contains(':')).ToList();
+            var times = AvailableTimes(cut);
             // With a two-hour span, 9, 10 and 11 AM would overlap the 10–12 appointment and 5 PM
             // would end after 6 PM, while 8 AM ends at 10 exactly and stays.
             Assert.Equal(new[] { "8:00 AM", "12:00 PM", "1:00 PM", "2:00 PM", "3:00 PM", "4:00 PM" }, times);
+        }
+
+        [Fact]
+        public void A_day_without_appointments_offers_every_start_that_ends_by_closing()
+        {
+            // Day+2 has no appointments, so only the 6 PM closing limits the two-hour span.
+            var cut = RenderAndPickDay(Day.AddDays(2));
+
+            Assert.Equal(new[] { "8:00 AM", "9:00 AM", "10:00 AM", "11:00 AM", "12:00 PM", "1:00 PM", "2:00 PM", "3:00 PM", "4:00 PM" },
+                AvailableTimes(cut));
+        }
+
+        [Fact]
+        public void A_shorter_cart_fits_starts_that_end_at_an_appointment_or_at_closing()
+        {
+            // One item of one hour, so each start needs a one-hour span.
+            Store("cart", new List<CartItemsDto>
+            {
+                new() { ServicePackage = "Detailing", ServiceName = "Wash", ServiceItemName = "Sedan", Price = 100, Hours = 1, PlusGST = true },
+            });
+            var cut = RenderAndPickDay();
+
+            // 9 AM now ends at 10 exactly and 5 PM at 6 exactly, so both stay; only 10 and 11 AM
+            // overlap the 10–12 appointment.
+            Assert.Equal(new[] { "8:00 AM", "9:00 AM", "12:00 PM", "1:00 PM", "2:00 PM", "3:00 PM", "4:00 PM", "5:00 PM" },
+                AvailableTimes(cut));
         }
 
         [Fact]
